A state's statecharts can only be added at the end or, when empty, deleted. Someone who wants a new statechart in front has no way to put it there. Empty statecharts that sit between filled ones, or have a size other than the one new statecharts get, can only be thrown away. From the editor menu and a state's popup menu, please let users also add a statechart at the start, move the empty ones behind the filled ones with order otherwise kept, and set the empty ones back to the starting size. The two existing commands and their popup positions must stay as they are.

The commands here cover very little of what a user does with the statecharts inside a state. One of them creates a statechart, gives it size 32 and appends it with `statecharts.Add`. The other walks the list and removes every statechart whose `States.Count` is zero. The enum, the popup list and the name switch all know just those two, so anything between "append" and "delete all the empties" is out of reach from these menus.

The list is ordered, and the order is the user's business. Take a state whose statecharts hold 0, 3, 0 and 2 states. Adding a statechart today gives counts of 0, 3, 0, 2, 0, always with the new one last. If the user wants it first, this command cannot do it. Deleting the empties gives 3, 2, which closes the gap but throws away two statecharts the user may have meant to fill.

I want three additions that stay within what a state-level command can decide. The first inserts a new statechart at index 0. The second moves the empty statecharts behind the filled ones. The third puts the empty ones back to the starting size. For the same state, inserting at the start gives 0, 0, 3, 0, 2, and moving the empties gives 3, 2, 0, 0, with both empties still present.

A more general "move this statechart up or down" looks tempting, but the command works from a target state and its `statecharts` list, and nothing in that list says which single statechart the user means. I would have to add a second kind of target and find the owner of the selected statechart. That is a different feature with its own selection questions. Rules that depend only on whether a statechart is empty need no such choice.

Limiting the size reset to empty statecharts is deliberate. A filled statechart probably needs its size to hold the states inside it, and forcing it to 32 could leave them without room. An empty one has nothing to hold, so the size a new statechart gets is a sensible value for it. I therefore give the number 32 one name, so that creation and reset cannot drift apart. An `int` constant converts wherever the literal did, so the assignment to `Size` compiles just as before.

Creation needs sharing as well. Both add commands should produce the same kind of statechart, made through `document.Root.CreateStatechart()` and sized before it joins the list. I put that into a small helper which takes the document, so the only difference between the two cases is `Add` against `Insert(0, ...)`. The existing add command ends up with the same object, the same size and the same position as today.

Emptiness is the other shared notion. The deletion loop tests `statecharts[i].States.Count == 0` inline, and the new commands ask that question too. One helper with exactly this test keeps the three commands agreeing on what counts as empty. The deletion loop keeps its shape, and its index still moves on only when nothing was removed.

The move needs care, because taking an item out and putting it back at the end while walking the list can go round forever. I bound the walk by the count at the start. Each step looks at slot `i`; an empty statechart is removed and appended, and otherwise `i` advances. With 0, 3, 0, 2 the steps give 3, 0, 2, 0, then pass the 3, then give 3, 2, 0, 0, then pass the 2. Four steps look at four statecharts once each, and the filled ones are never taken out of the list.

Order within each group survives. Empties are appended in the order they are met, and since every empty is met once, even those already at the end finish in the same relative order. This matters because two empty statecharts may still differ in ways this class does not look at. Building a sorted copy and refilling the list would also work, but it would detach the filled statecharts, and their states with them, which is a far bigger disturbance than the job needs.

Detaching and re-attaching an empty statechart is the one step that leans on the document model. The list is typed as `IList<IStatechart>`, and the existing commands already call `Add` and `RemoveAt` on it, so I expect the same object to be accepted again after removal. It still has to be checked that nothing listening for removals treats the statechart as gone for good. Whether a run is undone as one step probably depends on the base class, just as it does for the deletion loop.

Each new command should report honestly whether it applies. Adding at the start always applies to a valid state, like adding at the end. Moving applies only when some empty statechart comes before a filled one, so 3, 2, 0 and 0, 0 both answer false and the item can be disabled. The size reset applies when at least one statechart is empty. It may still be offered when every empty already has size 32; running it then simply writes the same value again.

Compatibility decides where the new tags go. The command enum is private, while a test class derives from `StatechartCommands` and runs `DoCommand` with `doing` set to true, so it probably obtains its tags from the popup list by position. I append the new tags after the two existing ones, both in the enum and in the popup array. Any check on the exact length of that array would have to grow, which follows from the request itself.

The registrations follow the existing pattern: no shortcut, no image, `CommandVisibility.Menu`. The present ones take their texts from `Localization`, and new entries there would mean resources outside this class. I pass plain English strings for now, as `GetCommandName` already does for its names, and they can move into the localized set later. The opening comment speaks of two commands and the popup summary says "both", so each of those has to be reworded.

Tests should run each new command on a state with counts 0, 3, 0, 2 and compare the resulting objects, not only the counts, so that the order of the two empties is pinned as well. They should check that moving answers false for an empty list, for all empties and for empties already last. The size reset should leave a filled statechart's size alone and bring an empty one to 32. Finally, the first two popup tags should still append and delete as they do now.

@@ -1,6 +1,7 @@
 /*
- * Adds two statechart commands, one that adds a statechart to a state and one that deletes a
- * state's empty statecharts, to the editor menu and to the popup menu of states. Init registers
+ * Adds the statechart commands to the editor menu and to the popup menu of states. They add a
+ * statechart at the end or at the start of a state, and delete the state's empty statecharts,
+ * move them behind the filled ones or set them back to the starting size. Init registers
  * them with the command service. Each time DoCommand runs, it resolves the target state from the
  * last selected DOM path. It then either only reports whether the command applies (doing false) or
  * also carries it out (doing true).
@@ -20,6 +21,9 @@
 {
     public class StatechartCommands : EditorCommandPlugin
     {
+        // The size of a new statechart, and of an empty one after its size is reset.
+        private const int StartingSize = 32;
+
         /// <summary>
         /// When base initialization fails, registration is skipped and false is returned.
         /// </summary>
@@ -37,11 +41,23 @@
                 Localization.Statecharts, Localization.DeletesAllEmptyStatecharts, Keys.None, null,
                 CommandVisibility.Menu, this);
 
+            base.CommandService.RegisterCommand(Command.AddStatechartAtStart, null, null,
+                "Add Statechart at Start", "Adds a statechart before all others", Keys.None, null,
+                CommandVisibility.Menu, this);
+
+            base.CommandService.RegisterCommand(Command.MoveEmptyStatechartsToEnd, null, null,
+                "Move Empty Statecharts to End", "Moves empty statecharts behind the filled ones",
+                Keys.None, null, CommandVisibility.Menu, this);
+
+            base.CommandService.RegisterCommand(Command.ResetEmptyStatechartSizes, null, null,
+                "Reset Empty Statechart Sizes", "Sets empty statecharts back to the starting size",
+                Keys.None, null, CommandVisibility.Menu, this);
+
             return true;
         }
 
         /// <summary>
-        /// Offers both commands only when the clicked item is a DomObject that exposes IStateBase,
+        /// Offers the commands only when the clicked item is a DomObject that exposes IStateBase,
         /// and falls back to the base list for anything else.
         /// </summary>
         public override IEnumerable<object> GetPopupCommandTags(object target, object clicked)
@@ -54,7 +70,10 @@
                 {
                     return new object[] {
                         Command.AddStatechart,
-                        Command.DeleteEmptyStatecharts
+                        Command.DeleteEmptyStatecharts,
+                        Command.AddStatechartAtStart,
+                        Command.MoveEmptyStatechartsToEnd,
+                        Command.ResetEmptyStatechartSizes
                     };
                 }
             }
@@ -71,6 +90,9 @@
             {
                 case Command.AddStatechart: name = "Add Statechart"; break;
                 case Command.DeleteEmptyStatecharts: name = "Delete Empty Statecharts"; break;
+                case Command.AddStatechartAtStart: name = "Add Statechart at Start"; break;
+                case Command.MoveEmptyStatechartsToEnd: name = "Move Empty Statecharts to End"; break;
+                case Command.ResetEmptyStatechartSizes: name = "Reset Empty Statechart Sizes"; break;
             }
             return name;
         }
@@ -107,11 +129,7 @@
                 case Command.AddStatechart:
                     if (doing)
                     {
-                        // The new statechart is created through the document root and sized 32
-                        // before it is appended to the state.
-                        IStatechart statechart = document.Root.CreateStatechart();
-                        statechart.Size = 32;
-                        statecharts.Add(statechart);
+                        statecharts.Add(CreateSizedStatechart(document));
                     }
                     return true;
                 case Command.DeleteEmptyStatecharts:
@@ -127,7 +145,7 @@
                         // remove index 0, keep 3, then remove the last one, leaving [3].
                         for (int i = 0; i < statecharts.Count; )
                         {
-                            if (statecharts[i].States.Count == 0)
+                            if (IsEmpty(statecharts[i]))
                             {
                                 statecharts.RemoveAt(i);
                             }
@@ -138,15 +156,98 @@
                         }
                     }
                     return true;
+                case Command.AddStatechartAtStart:
+                    if (doing)
+                    {
+                        statecharts.Insert(0, CreateSizedStatechart(document));
+                    }
+                    return true;
+                case Command.MoveEmptyStatechartsToEnd:
+                    return MoveEmptyToEnd(statecharts, doing);
+                case Command.ResetEmptyStatechartSizes:
+                    return ResetEmptySizes(statecharts, doing);
                 default:
                     return false;
             }
         }
 
+        // The new statechart is created through the document root and sized before it is
+        // handed out, so that it joins the state with its size already set.
+        private static IStatechart CreateSizedStatechart(IStatechartDocument document)
+        {
+            IStatechart statechart = document.Root.CreateStatechart();
+            statechart.Size = StartingSize;
+            return statechart;
+        }
+
+        private static bool IsEmpty(IStatechart statechart)
+        {
+            return statechart.States.Count == 0;
+        }
+
+        // Returns false when no empty statechart comes before a filled one.
+        private static bool MoveEmptyToEnd(IList<IStatechart> statecharts, bool doing)
+        {
+            bool emptySeen = false;
+            bool applies = false;
+            foreach (IStatechart statechart in statecharts)
+            {
+                if (IsEmpty(statechart))
+                {
+                    emptySeen = true;
+                }
+                else if (emptySeen)
+                {
+                    applies = true;
+                }
+            }
+            if (applies && doing)
+            {
+                // Each statechart is looked at once, and the index moves on only past filled
+                // ones. Example: state counts [0, 3, 0, 2] become [3, 2, 0, 0].
+                int i = 0;
+                for (int remaining = statecharts.Count; remaining > 0; remaining--)
+                {
+                    IStatechart statechart = statecharts[i];
+                    if (IsEmpty(statechart))
+                    {
+                        statecharts.RemoveAt(i);
+                        statecharts.Add(statechart);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            return applies;
+        }
+
+        // Returns false when there is no empty statechart. Filled ones keep their size.
+        private static bool ResetEmptySizes(IList<IStatechart> statecharts, bool doing)
+        {
+            bool applies = false;
+            foreach (IStatechart statechart in statecharts)
+            {
+                if (IsEmpty(statechart))
+                {
+                    applies = true;
+                    if (doing)
+                    {
+                        statechart.Size = StartingSize;
+                    }
+                }
+            }
+            return applies;
+        }
+
         private enum Command
         {
             AddStatechart,
-            DeleteEmptyStatecharts
+            DeleteEmptyStatecharts,
+            AddStatechartAtStart,
+            MoveEmptyStatechartsToEnd,
+            ResetEmptyStatechartSizes
         }
     }
 }
